In the configuration manager, only the key bindings in the Wood pole and Wood plank sections have a chosen order. Every other setting falls back to sorting by name. In Cargo, "Enable water damage" therefore sits below "Deep blue outline on wet cargo" and "Drying speed", and its own speed option lands near the bottom.

Please give every visible setting a deliberate place, with switches ahead of the options that belong to them and related options together. The keys keep their current order at the top of their sections. Names, defaults, descriptions and saved values must not change.

Bind hands the configuration manager two very different amounts of guidance. The keyboard shortcuts go through the local Key helper, which takes a number and puts it in the Order field of ConfigurationManagerAttributes. Almost everything else is bound either with a plain description string, as WaterDamage and CoverHint are, or with attributes that carry only a drawer, as the two speed options and the texture and colour choices are. None of those says where it wants to be shown.

The configuration manager sorts the entries of a section by Order, highest first, and then by display name. An entry that gives no Order counts as zero. The existing numbers agree with that reading, since the pole keys run from 6 for the brace key down to 1 and the plank keys from 6 for the longer key down to 1. So the keys come first in their sections, and all that follows them is alphabetical by accident rather than by choice.

Cargo shows the cost most clearly, because nothing in it has a number. By name, the list starts with "Deep blue outline on wet cargo", then "Drying speed", then "Enable fragile cargo", and only then "Enable water damage". "Water damage speed" comes second to last, just before "Yellow outline for drying cargo". The switch is separated from its speed, and the two outlines sit at opposite ends of the section. The code already binds these in a sensible sequence, but that sequence never reaches the player.

The direct remedy is to write a number on each remaining entry. I don't like it, because the keys already occupy 1 to 6 and the rest would need negatives or a renumbering of everything. Hand-kept numbers also drift: the punt key and the snap key both carry 1 today, and only their names decide which comes first. Inserting one setting in the middle would mean touching every number above it.

Since the binding sequence is already close to what I want on screen, I make it the source of truth. A local count in Bind starts at zero, and a small Next function lowers it by one and returns the result. Each visible entry takes its Order from there, so an entry bound earlier gets a higher number and is shown higher. Moving a setting in the window then means moving its binding, with no numbers to keep in step.

One count is enough for all five sections, because Order is only compared among entries of the same section. That matters since pole and plank entries are interleaved in places: the pole weight is bound directly after the plank weight, for instance. The gaps this leaves in each section's numbers are harmless, as only the relative order counts.

Taking the Cargo section as an example, "Enable water damage" and "Water damage speed" both have no Order today, so the name puts the switch fourth and the speed ninth of ten. With the count, the switch gets -1, the percentage hint -2, the water speed -3, the drying speed -4 and the lantern option -5. The cover hint and the two outlines follow at -6, -7 and -8, then fragile cargo and its hint at -9 and -10. The section opens with the switch, and what depends on it comes straight after.

The keys must not move, so I check them the same way. The brace key has 6 now and gets -11, the pole's longer key has 5 and gets -12, and so on down to the punt key at -16 and the snap key at -17. The sequence is the one shown today, with the tie at 1 replaced by two distinct values that keep punt ahead of snap. The plank keys go from 6 through 1 to -18 through -23, again unchanged relative to one another.

Every visible entry has to take part, though. Because the new numbers are all negative, an entry left without one would count as zero and jump above the keys or the water damage switch. That is why the change covers the pallet and canvas settings too, and not just Cargo. The colour codes and the fixed repair percent are marked Browsable = false, so they are not listed and need no number.

The on/off settings are the bulk of the work. They use the Bind overload that takes a bare description string, which has no room for attributes. Spelling out a ConfigDescription twelve times would bury the tips, so I add a Toggle helper beside Next, shaped like Key. It passes the same section, key, default and text, and adds only the place. Key itself loses its number parameter and asks Next instead, which removes the thirteen hand-written values.

One binding has to move. "Show pole and plank weight" is bound before the pole texture, colour and weight, so following the sequence as it stands would put two appearance choices between the weight display and the weight itself. I bind it right after PoleWeight instead. The Wood pole section then reads keys, texture, colour, weight, and whether to show the weight. Nothing near it reads ShowRodWeight while binding, and the property that supplies Settings.RodWeightShown to the held-item display probably copes with an unbound entry anyway.

Saved settings are safe because an entry is found by its section and key, and neither changes for any setting. That includes the tarp colour, whose stored key keeps its spelling while its display name differs. Defaults and accepted ranges are passed through as they are, and the field types stay the same, so callers such as the rod key handling that pass Settings.PoleLongerKey along get exactly what they get today. Order is only a hint to the window.

I considered having the attributes class number itself whenever it is constructed, which would spare each entry the explicit call. It would also number the hidden entries and turn a plain carrier of hints into something with static state that depends on construction order. A count local to Bind begins again at zero on each call and is visible where it is used. I do add a remark to the class's summary that higher Order values are shown first, since the counting downwards looks odd without it.

A test can bind against a temporary ConfigFile, collect the ConfigurationManagerAttributes from each entry's description tags, and assert that every entry not marked Browsable = false has an Order. It should also check that no two entries share one, and that sorting Cargo by descending Order starts with "Enable water damage" and ends with "Show cargo damage percentage". The pole and plank keys deserve an assertion of their own, as their order must not change. Whether Bind runs cleanly outside the game still has to be checked, because it ends by calling into TarpColours; a look at the real window covers the rest.

@@ -2,7 +2,8 @@
  * Declares every player option as a BepInEx config entry. Null-safe properties give fallback
  * values, so code that reads a setting before Bind runs still gets one. Bind creates the entries
  * in the Cargo, Wood pole, Wood plank, Wood pallet and Canvas sections and attaches custom button
- * drawers for the configuration manager. It also wires SettingChanged handlers that push changes
+ * drawers for the configuration manager, which lists each section in the order Bind declares it.
+ * It also wires SettingChanged handlers that push changes
  * to active cargo, lanterns, wood weights and tarps. The drawers map toolbar and toggle clicks
  * onto enum values, and ConfigurationManagerAttributes carries drawer, visibility, name and order
  * hints.
@@ -130,108 +131,121 @@
         internal static bool DryingOutlineEnabled { get { return DryingOutlineOption?.Value ?? true; } }
 
         /// <summary>
-        /// Plugin.Awake calls this first, before anything that reads settings is patched in.
+        /// Plugin.Awake calls this first, before anything that reads settings is patched in. The
+        /// order of the entries here is also their order in the configuration manager.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            WaterDamage = config.Bind("Cargo", "Enable water damage", false,
+            // Every visible entry takes the next lower Order, so each section lists its entries in
+            // the order they are bound below. The numbers are only compared within one section, so
+            // one count serves them all. An entry without a number would jump to the top of its
+            // section; hidden entries need none.
+            int place = 0;
+            int Next() { return --place; }
+            // A local helper that binds one on/off setting with its place in the section.
+            ConfigEntry<bool> Toggle(string section, string key, bool start, string tip)
+            {
+                return config.Bind(section, key, start,
+                    new ConfigDescription(tip, null, new ConfigurationManagerAttributes { Order = Next() }));
+            }
+            WaterDamage = Toggle("Cargo", "Enable water damage", false,
                 "Cargo gets wet and loses value. Off: damage pauses, cargo at full value.");
-            WaterDamageHint = config.Bind("Cargo", "Show water damage percentage", true,
+            WaterDamageHint = Toggle("Cargo", "Show water damage percentage", true,
                 "Show cargo's water condition (100% to 0%) in its hint.");
             WaterDamageSpeedOption = config.Bind("Cargo", "Water damage speed", WaterSpeed.Normal,
                 new ConfigDescription("How fast cargo takes water damage.", null,
-                    new ConfigurationManagerAttributes { CustomDrawer = WaterSpeedButtons }));
+                    new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = WaterSpeedButtons }));
             DryingSpeedOption = config.Bind("Cargo", "Drying speed", DryingSpeedChoice.AsWaterDamage,
                 new ConfigDescription("How fast wet cargo dries.", null,
-                    new ConfigurationManagerAttributes { CustomDrawer = DryingSpeedButtons }));
+                    new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = DryingSpeedButtons }));
             // The value is kept between 20 and 90, and each change notifies Lanterns.
             LanternCoverOption = config.Bind("Cargo", "Lantern drying as % covered", Rules.LanternCoverDefault,
-                new ConfigDescription("Near a lit lantern, cargo dries as if this % covered. Big lantern: 20% less.", new AcceptableValueRange<int>(Rules.LanternCoverLeast, Rules.LanternCoverMost)));
+                new ConfigDescription("Near a lit lantern, cargo dries as if this % covered. Big lantern: 20% less.", new AcceptableValueRange<int>(Rules.LanternCoverLeast, Rules.LanternCoverMost), new ConfigurationManagerAttributes { Order = Next() }));
             LanternCoverOption.SettingChanged += (s, e) => Lanterns.Changed();
             // A local helper that binds one keyboard shortcut with a display name and a sort Order
             // for the configuration manager.
-            ConfigEntry<KeyboardShortcut> Key(string section, string key, KeyCode code, string shown, int order, string tip)
+            ConfigEntry<KeyboardShortcut> Key(string section, string key, KeyCode code, string shown, string tip)
             {
                 return config.Bind(section, key, new KeyboardShortcut(code),
-                    new ConfigDescription(tip, null, new ConfigurationManagerAttributes { DispName = shown, Order = order }));
+                    new ConfigDescription(tip, null, new ConfigurationManagerAttributes { DispName = shown, Order = Next() }));
             }
-            CoverHint = config.Bind("Cargo", "Show cover percentage", false,
+            CoverHint = Toggle("Cargo", "Show cover percentage", false,
                 "Show how much of the cargo's top is covered, in its hint.");
-            WetOutlineOption = config.Bind("Cargo", "Deep blue outline on wet cargo", true,
+            WetOutlineOption = Toggle("Cargo", "Deep blue outline on wet cargo", true,
                 "Outline cargo deep blue while it is getting wet.");
-            DryingOutlineOption = config.Bind("Cargo", "Yellow outline for drying cargo", true,
+            DryingOutlineOption = Toggle("Cargo", "Yellow outline for drying cargo", true,
                 "Outline cargo yellow while it is drying.");
-            FragileCargo = config.Bind("Cargo", "Enable fragile cargo", false,
+            FragileCargo = Toggle("Cargo", "Enable fragile cargo", false,
                 "Hull impacts damage fragile cargo. Off: damage pauses.");
-            CargoDamageHint = config.Bind("Cargo", "Show cargo damage percentage", true,
+            CargoDamageHint = Toggle("Cargo", "Show cargo damage percentage", true,
                 "Show fragile cargo's damage (0% to 100%) in its hint.");
             // Pole and plank keys reuse the defaults Q, E, O and L; they are kept apart only by
             // their sections, "Wood pole" and "Wood plank".
-            BraceKey = Key("Wood pole", "Brace key", KeyCode.H, "Brace key", 6,
+            BraceKey = Key("Wood pole", "Brace key", KeyCode.H, "Brace key",
                 "Brace a held pole; with the pick-up key it pushes boats, docks or the sea bed.");
-            PoleLongerKey = Key("Wood pole", "Longer key", KeyCode.Q, "Increase length", 5,
+            PoleLongerKey = Key("Wood pole", "Longer key", KeyCode.Q, "Increase length",
                 "Lengthen a held or attached (not nailed) pole by 0.1 m. With the mouse wheel: lean it.");
-            PoleShorterKey = Key("Wood pole", "Shorter key", KeyCode.E, "Decrease length", 4,
+            PoleShorterKey = Key("Wood pole", "Shorter key", KeyCode.E, "Decrease length",
                 "Shorten a held or attached (not nailed) pole by 0.1 m.");
-            PoleThickerKey = Key("Wood pole", "Thicker key", KeyCode.O, "Increase thickness", 3,
+            PoleThickerKey = Key("Wood pole", "Thicker key", KeyCode.O, "Increase thickness",
                 "Thicken a held or attached (not nailed) pole.");
-            PoleThinnerKey = Key("Wood pole", "Thinner key", KeyCode.L, "Decrease thickness", 2,
+            PoleThinnerKey = Key("Wood pole", "Thinner key", KeyCode.L, "Decrease thickness",
                 "Thin a held or attached (not nailed) pole.");
-            PuntKey = Key("Wood pole", "Punt mode key", KeyCode.P, "Punt mode key", 1,
+            PuntKey = Key("Wood pole", "Punt mode key", KeyCode.P, "Punt mode key",
                 "Hold a pole upright to punt: Q forward, R back.");
-            SnapKey = Key("Wood pole", "Snap key", KeyCode.RightShift, "Snap key", 1,
+            SnapKey = Key("Wood pole", "Snap key", KeyCode.RightShift, "Snap key",
                 "Hold to snap a plank or pole you place to a placed one beside it or end to end.");
-            PlankLongerKey = Key("Wood plank", "Longer key", KeyCode.Q, "Increase length", 6,
+            PlankLongerKey = Key("Wood plank", "Longer key", KeyCode.Q, "Increase length",
                 "Lengthen a plank being placed or attached (not nailed) by 0.1 m.");
-            PlankShorterKey = Key("Wood plank", "Shorter key", KeyCode.E, "Decrease length", 5,
+            PlankShorterKey = Key("Wood plank", "Shorter key", KeyCode.E, "Decrease length",
                 "Shorten a plank being placed or attached (not nailed) by 0.1 m.");
-            PlankWiderKey = Key("Wood plank", "Wider key", KeyCode.O, "Increase width", 4,
+            PlankWiderKey = Key("Wood plank", "Wider key", KeyCode.O, "Increase width",
                 "Widen a plank being placed or attached (not nailed) by 0.05 m.");
-            PlankNarrowerKey = Key("Wood plank", "Narrower key", KeyCode.L, "Decrease width", 3,
+            PlankNarrowerKey = Key("Wood plank", "Narrower key", KeyCode.L, "Decrease width",
                 "Narrow a plank being placed or attached (not nailed) by 0.05 m.");
-            PlankThickerKey = Key("Wood plank", "Thicker key", KeyCode.I, "Increase thickness", 2,
+            PlankThickerKey = Key("Wood plank", "Thicker key", KeyCode.I, "Increase thickness",
                 "Thicken a plank being placed or attached (not nailed) by 0.05 m.");
-            PlankThinnerKey = Key("Wood plank", "Thinner key", KeyCode.K, "Decrease thickness", 1,
+            PlankThinnerKey = Key("Wood plank", "Thinner key", KeyCode.K, "Decrease thickness",
                 "Thin a plank being placed or attached (not nailed) by 0.05 m.");
-            ShowRodWeight = config.Bind("Wood pole", "Show pole and plank weight", false,
-                "Show a held pole's or plank's weight.");
             PoleTexture = config.Bind("Wood pole", "Pole texture", "Default",
-                new ConfigDescription("", null, new ConfigurationManagerAttributes { CustomDrawer = PlankLooks.DrawPoleTexture }));
+                new ConfigDescription("", null, new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = PlankLooks.DrawPoleTexture }));
             PoleColour = config.Bind("Wood pole", "Pole color", "Default",
-                new ConfigDescription("", null, new ConfigurationManagerAttributes { CustomDrawer = PlankLooks.DrawPoleColour }));
+                new ConfigDescription("", null, new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = PlankLooks.DrawPoleColour }));
             // Hidden from the manager list; it holds a #RRGGBB text for the custom colour choice.
             PoleColourCode = config.Bind("Wood pole", "Pole color code", "#FFFFFF",
                 new ConfigDescription("#RRGGBB for Custom Color.", null, new ConfigurationManagerAttributes { Browsable = false }));
             // The range 0 to 20 also caps the HammerSeconds fallback of 20.
             HammerTime = config.Bind("Wood plank", "Hammering time", 20,
-                new ConfigDescription("Seconds to hammer in one plank. Halved on a caulked hull.", new AcceptableValueRange<int>(0, 20)));
+                new ConfigDescription("Seconds to hammer in one plank. Halved on a caulked hull.", new AcceptableValueRange<int>(0, 20), new ConfigurationManagerAttributes { Order = Next() }));
             PlanksNeeded = config.Bind("Wood plank", "Planks needed", PlankCount.FeeEquivalent,
                 new ConfigDescription("Planks per 1% of hull: as the shipyard's fee, or a fixed % per plank.", null,
-                    new ConfigurationManagerAttributes { CustomDrawer = PlankCountButtons }));
+                    new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = PlankCountButtons }));
             // Hidden because PlankCountButtons draws its own slider for it; the accepted range of
             // 0.5 to 10 matches that slider.
             PlankRepairPercent = config.Bind("Wood plank", "Hull repaired per plank", 0.5f,
                 new ConfigDescription("Hull % one plank repairs on Fixed.", new AcceptableValueRange<float>(0.5f, 10f), new ConfigurationManagerAttributes { Browsable = false }));
             PlankTexture = config.Bind("Wood plank", "Plank texture", "Default",
-                new ConfigDescription("", null, new ConfigurationManagerAttributes { CustomDrawer = PlankLooks.DrawTexture }));
+                new ConfigDescription("", null, new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = PlankLooks.DrawTexture }));
             PlankColour = config.Bind("Wood plank", "Plank color", "Default",
-                new ConfigDescription("", null, new ConfigurationManagerAttributes { CustomDrawer = PlankLooks.DrawColour }));
+                new ConfigDescription("", null, new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = PlankLooks.DrawColour }));
             PlankColourCode = config.Bind("Wood plank", "Plank color code", "#FFFFFF",
                 new ConfigDescription("#RRGGBB for Custom Color.", null, new ConfigurationManagerAttributes { Browsable = false }));
             PlankWeight = config.Bind("Wood plank", "Plank weight", 5f,
-                new ConfigDescription("Weight of a shop-size plank. Other sizes scale by volume.", new AcceptableValueRange<float>(Rules.WoodLeast, Rules.PlankWeightMost), new ConfigurationManagerAttributes { CustomDrawer = WoodWeights.DrawPlank }));
+                new ConfigDescription("Weight of a shop-size plank. Other sizes scale by volume.", new AcceptableValueRange<float>(Rules.WoodLeast, Rules.PlankWeightMost), new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = WoodWeights.DrawPlank }));
             PoleWeight = config.Bind("Wood pole", "Pole weight", 2f,
-                new ConfigDescription("Weight per meter of pole. Thicker poles weigh more.", new AcceptableValueRange<float>(Rules.WoodLeast, Rules.PoleWeightMost), new ConfigurationManagerAttributes { CustomDrawer = WoodWeights.DrawPole }));
-            JoinSideBySide = config.Bind("Wood plank", "Join side by side", true,
+                new ConfigDescription("Weight per meter of pole. Thicker poles weigh more.", new AcceptableValueRange<float>(Rules.WoodLeast, Rules.PoleWeightMost), new ConfigurationManagerAttributes { Order = Next(), CustomDrawer = WoodWeights.DrawPole }));
+            ShowRodWeight = Toggle("Wood pole", "Show pole and plank weight", false,
+                "Show a held pole's or plank's weight.");
+            JoinSideBySide = Toggle("Wood plank", "Join side by side", true,
                 "Pick up planks or poles nailed side by side together.");
             // Either weight changing calls WoodWeights.Changed.
             PlankWeight.SettingChanged += (s, e) => WoodWeights.Changed();
             PoleWeight.SettingChanged += (s, e) => WoodWeights.Changed();
-            PalletNailToSnap = config.Bind("Wood pallet", "Pallet must be nailed to snap cargo", true,
+            PalletNailToSnap = Toggle("Wood pallet", "Pallet must be nailed to snap cargo", true,
                 "Off: cargo also snaps onto a pallet that isn't nailed.");
-            CargoNailToMove = config.Bind("Wood pallet", "Cargo must be nailed to move with pallet", true,
+            CargoNailToMove = Toggle("Wood pallet", "Cargo must be nailed to move with pallet", true,
                 "Off: a picked-up pallet carries all its snapped cargo.");
-            TarpWear = config.Bind("Canvas", "Tarp wearing", false,
+            TarpWear = Toggle("Canvas", "Tarp wearing", false,
                 "Tied tarps lose 10 health a day and tear at 0. Off: wear pauses.");
             // These handlers run over every CargoCondition in Active. A water damage toggle
             // refreshes settings, the hint toggles refresh hints, and the fragile toggle refreshes
@@ -249,7 +263,7 @@
             // The stored key keeps the spelling "Tarp colour" while DispName shows "Tarp color".
             // Renaming the key would stop saved values from being found.
             TarpColour = config.Bind("Canvas", "Tarp colour", "Default gray",
-                new ConfigDescription("Color new tarps are tied in. R on a tarp's knot gives it this color, then the next.", null, new ConfigurationManagerAttributes { DispName = "Tarp color", CustomDrawer = TarpColours.Draw }));
+                new ConfigDescription("Color new tarps are tied in. R on a tarp's knot gives it this color, then the next.", null, new ConfigurationManagerAttributes { DispName = "Tarp color", Order = Next(), CustomDrawer = TarpColours.Draw }));
             TarpColourCode = config.Bind("Canvas", "Tarp colour code", "#FFFFFF",
                 new ConfigDescription("Custom Color as #RRGGBB.", null, new ConfigurationManagerAttributes { DispName = "Tarp color code", Browsable = false }));
             // Runs last in Bind, after both tarp colour entries exist.
@@ -263,7 +277,8 @@
 
     /// <summary>
     /// The configuration manager reads a class by this name from a ConfigDescription's tags. A
-    /// field left null means that hint is not given.
+    /// field left null means that hint is not given. Within a section, entries with a higher Order
+    /// are shown first, and equal ones are sorted by name.
     /// </summary>
     internal sealed class ConfigurationManagerAttributes
     {
